In a PZ discipline, a result keeps only the count and sum of the auxiliary marks and the rounded grade. The individual marks and the exact average are lost. A table or tooltip cannot show how a grade of, say, 4 came from marks 3 and 4, short of re-parsing the raw token, which also carries the variant letter and the bonus. Keep the auxiliary marks in the order entered, expose their unrounded average, and provide a ready-made readable breakdown (marks, sum, average, resulting grade) for PZ results. Other results should give an empty breakdown. Existing grades, points and texts must not change.

For a PZ discipline, the constructor takes the digit run captured as `z` and reduces it straight away. `PocetPZ` becomes `z.Length`, `SoucetPZ` becomes the sum of the digits, and `Znamka` becomes the average rounded half up through `(2 * SoucetPZ + PocetPZ) / (2 * PocetPZ)`. After that, nothing on the object says which marks were entered, and nothing holds the average before rounding. The only trace is `VstupStr`. It is the whole token, so it may also carry the variant letter and a "+n" bonus. Any caller wanting the marks would have to repeat the regex work outside the class.

That matters because the rounding is not self-evident. A judge or competitor looking at a grade of 4 in a PZ discipline cannot tell whether it came from "44" or from "34". I want the result to keep the marks as integers in the entered order and to expose the exact average. It should also offer one formatted sentence that a table can put into a tooltip or printout without knowing the rule.

The conversion stays in the PZ branch of the constructor, where `z` is already known to be digits 0-4. I turn `z` into an `Int32[]` once with the same `c.ToInt32()` call the sum already uses. Then I derive `PocetPZ` and `SoucetPZ` from that array instead of from the string. The values come out the same, so the rounding line below stays exactly as it is and `Znamka` does not change. I considered storing the marks as the substring `z` itself. An integer array is what any display or check would actually consume, though, and it avoids spreading char-to-number conversions into the tables. The property defaults to an empty array, so a '-' token, a non-PZ discipline and the parameterless constructor all give an empty set of marks and never null.

The average goes into a computed `PrumerPZ` of type `Decimal`, built from `SoucetPZ` and `PocetPZ`. It returns 0 when there are no marks, so there is no division by zero for '-' or ordinary disciplines. A small `IsPZ` flag (`PocetPZ > 0`) lets both new members and callers ask the question in one place. `PopisPZ` returns an empty string when `IsPZ` is false. Otherwise it formats the marks joined by ", ", the sum, the average to two decimals and the resulting grade. The decimal separator follows the current culture, which in a Czech environment is probably a comma. The text is Czech like the existing exception messages. It is a new member, so `Comment`, `ZnamkaPlusVolba` and everything the tables print today stay untouched, and the class summary gains a clause saying the marks are kept.

Take the token "234" in a PZ discipline. Today it gives `PocetPZ` 3, `SoucetPZ` 9 and `Znamka` '3', and the marks survive only inside `VstupStr`. With the change, the same three values come out. In addition, `ZnamkyPZ` is {2, 3, 4}, `PrumerPZ` is 3, and `PopisPZ` reads "PZ 2, 3, 4: součet 9, průměr 3,00 → 3". For "34a+2", the present code gives `SoucetPZ` 7, `PocetPZ` 2 and grade (14 + 2) / 4 = 4. The new code keeps that grade and adds the marks {3, 4}, an average of 3.5, and a breakdown that shows 3,50 rounded up to 4. In that case the variant 'a' and the bonus 2 are deliberately not part of the PZ text.

Edge cases: a PZ token of a single digit such as "3" is still a PZ result with one mark, and its breakdown is "PZ 3: součet 3, průměr 3,00 → 3". The token "-" in a PZ discipline never reaches the branch, so it yields no marks and an empty breakdown. A non-PZ token cannot hold more than one digit because of the existing `z.Length > 1 && !isPZ` check, so its marks stay empty. No caller has to change. The new members are optional reads, and every existing property returns what it returned before.

A test should pin down that `ZnamkyPZ` preserves order, including repeated digits such as "4404". It should check that `PrumerPZ` is exact, for example 3 for "4404", while `Znamka` there is '3'. It should also cover the half-up boundary, with "23" giving an average of 2.5 and grade '3'. Finally, it should confirm that `PopisPZ` is empty for '-', for a non-PZ grade and for the parameterless constructor.

@@ -5,7 +5,8 @@
 namespace SrLovNS {
     /// <summary>
     /// Result of one discipline from its ZNAMKY token: a grade 0-4 or '-', an optional variant
-    /// letter and an optional "+n" bonus; in a PZ discipline several digits, the auxiliary marks.
+    /// letter and an optional "+n" bonus; in a PZ discipline several digits, the auxiliary marks,
+    /// which are kept in their entered order together with their unrounded average.
     /// </summary>
     public sealed class TVysledek {
         static readonly Regex token = new Regex(@"^(?<z>[0-4]+|-)(?<v>[^0-9+\-])?(\+(?<b>[0-9]+))?$");
@@ -17,6 +18,11 @@
         internal String Comment { get; private set; } = String.Empty;
         internal Int32 PocetPZ { get; private set; }
         internal Int32 SoucetPZ { get; private set; }
+        /// <summary>The auxiliary marks in the entered order; empty outside a PZ discipline or for '-'.</summary>
+        internal Int32[] ZnamkyPZ { get; private set; } = new Int32[0];
+        internal Boolean IsPZ => PocetPZ > 0;
+        /// <summary>The exact average of the auxiliary marks before rounding; 0 when there are none.</summary>
+        internal Decimal PrumerPZ => IsPZ ? (Decimal)SoucetPZ / PocetPZ : 0m;
         internal String VstupStr { get; private set; } = String.Empty;
         internal Boolean IsLimitni { get; set; }
         internal Int32 Body => Znamka == '-' ? 0 : Znamka.ToInt32() * Koeficient + Bonus;
@@ -39,9 +45,10 @@
             if (z == "-")
                 Znamka = '-';
             else if (isPZ) {
-                PocetPZ = z.Length;
-                SoucetPZ = z.Sum(c => c.ToInt32());
-                // the average rounded half up
+                ZnamkyPZ = z.Select(c => c.ToInt32()).ToArray();
+                PocetPZ = ZnamkyPZ.Length;
+                SoucetPZ = ZnamkyPZ.Sum();
+                // the average rounded half up; PrumerPZ keeps it exact
                 Znamka = (Char)('0' + (2 * SoucetPZ + PocetPZ) / (2 * PocetPZ));
             }
             else
@@ -61,5 +68,18 @@
 
         /// <summary>A '-' grade is not judged and has no minimum.</summary>
         internal Boolean Splnuje(Int32 cena) => Znamka == '-' || Znamka.ToInt32() >= MinZnamky[cena];
+
+        /// <summary>
+        /// How the grade of a PZ discipline came out, e.g. "PZ 2, 3, 4: součet 9, průměr 3,00 → 3"
+        /// (the decimal separator follows the current culture); empty when there are no auxiliary marks.
+        /// </summary>
+        internal String PopisPZ {
+            get {
+                if (!IsPZ)
+                    return String.Empty;
+                return String.Format("PZ {0}: součet {1}, průměr {2:0.00} → {3}",
+                    String.Join(", ", ZnamkyPZ), SoucetPZ, PrumerPZ, Znamka);
+            }
+        }
     }
 }
